After the object browser tool is stopped, opening its window still makes the tool push the active designer into the object browser service. A stopped tool should no longer react to its window or to designer changes. Stopping a tool that never created its window must keep working.

Init attaches two handlers: DesignerService_designerChanged on the designer event service's ActiveDesignerChanged, and OnWindow_Opened on the tool window's Opened event. Stop only takes back the first one. The header comment says as much: the service is kept in step both on designer changes and when the window opens, yet only the designer-change subscription is removed. The window therefore keeps a reference to the tool through its event, and the tool goes on working after it has been told to stop.

Take a tool that has been initialised and then stopped while designer A is active. If the active designer switches to B, nothing happens, which is right. If the window is then opened, OnWindow_Opened still runs and synchronizes the browser, so the stopped tool acts again. With the new lines the handler is gone by then, and opening the window no longer reaches the tool. If Init can run again on the same instance and the window service returns the same window, the leftover handler would probably also make each opening synchronize twice; detaching it rules that out as well.

I prefer detaching in Stop to having the handler check a stopped flag. A flag would silence the reaction but leave the window holding the tool, and it would add state that has to be reset in Init. Detaching mirrors what Stop already does for the designer event. I do it first, the reverse of the order in Init, so it does not depend on the designer event service being resolved during shutdown.

The window field is only assigned in Init, so a Stop without a preceding Init would find it null. Today that path never touches the window, so the new line needs a null check to avoid introducing an exception there. A test should raise Opened after Stop and expect no synchronization, raise it before Stop and expect one, and call Stop without Init to confirm that the missing window causes no failure. The header comment has to name both subscriptions.

@@ -2,8 +2,8 @@
  * Registers the object browser as a tool window that depends on the project manager tool. Init
  * creates the window, whose content is built on demand by the object browser service. The tool
  * keeps that service in step with the IScreenDesignerView of the active designer, both when the
- * active designer changes and when the window opens. Stop removes the designer-change
- * subscription.
+ * active designer changes and when the window opens. Stop removes both the designer-change
+ * and the window-opened subscription, so a stopped tool no longer touches the service.
  */
 using Core.Api.Tools;
 using Peldevio.ApplicationFramework.Common;
@@ -51,6 +51,7 @@
             IDesignerEventService designerEventService = ServiceContainerCF.GetService<IDesignerEventService>();
             designerEventService.ActiveDesignerChanged += DesignerService_designerChanged;
 
+            // Both subscriptions made here are removed again in Stop.
             window.Opened += OnWindow_Opened;
 
         }
@@ -76,8 +77,18 @@
             base.RegisterServices();
         }
 
+        /// <summary>
+        /// Detaches the tool from its window and from the designer event service, in the reverse
+        /// order of Init.
+        /// </summary>
         protected override void Stop()
         {
+            // The window exists only once Init has run.
+            if (window != null)
+            {
+                window.Opened -= OnWindow_Opened;
+            }
+
             IDesignerEventService designerEventService = ServiceContainerCF.GetService<IDesignerEventService>();
             designerEventService.ActiveDesignerChanged -= DesignerService_designerChanged;
             base.Stop();
